Changes to security group membership never reach the ADEvents table. When a member is added to or removed from a global, local or universal security group (events 4728, 4729, 4732, 4733, 4756 and 4757), the collector stores only a General row. The change is never recorded as one of the audited AD changes, so nobody can later see who changed which group, or which member was affected. These events should produce an ADEvents row like the other audited changes. It should name the group, its scope, the member, the direction of the change and the account that made it. The table's existing columns must be used unchanged.

Today GetEventModelAsync switches on the event ID and returns a model only for the logon, logoff, password reset, session, directory object and file or share access events. Every other ID falls out of the switch and returns null. GetEventRows then hits its default branch and returns the ADEvents table with columns but no row. DataParallelismEvents sees that tables[1] has no rows and skips the second bulk copy. A group membership event is therefore kept only as a General row, with its description. Its data fields (MemberName, MemberSid, TargetUserName, TargetDomainName, TargetSid and the Subject fields) are parsed into eventData and then dropped.

The cause is simply a gap in the set of audited IDs. The six membership events share one layout: the Target fields describe the group, not a user, and the member comes from MemberName and MemberSid. The events differ only in the group's scope (global for 4728/4729, local for 4732/4733, universal for 4756/4757) and in whether the member was added or removed. One model and one case in each switch can cover all six. I keep the scope and the direction in a small static table keyed by event ID instead of spreading the mapping over string comparisons.

I add a GroupMembershipModel next to the class, because no existing model fits. ObjectModifyModel looks close, since group membership is the "member" attribute of the group. But that model carries 5136's OperationType codes and the AttributeValue split into old and new, and its Subject/Object naming has no place for the group's SID or the member's SID. Reusing it would hide the fact that the Target fields mean the group here. A model of its own keeps GetEventRows honest: the group goes into the object columns and the member into the target user columns.

The row has to fit the ADEvents columns as they stand. Their order follows how DatabaseOperations creates the table, and saved data rests on them, so I add no column. Change Type is "Member Added" or "Member Removed". Change TypeSearch is ChangeAuditingTypeEnum.Modified, because the group is modified, the same as for 5136 and for moves. Object Name is the group name. Object Type is the scope followed by " Security Group". Object Path is DOMAIN\group. Target Sid carries the group's SID and Target User Sid the member's SID. Target User Name is the member's name and Domain Name the group's domain. Property Name is "member". Following the 5136 convention, the member goes into New Value when added and into Old Value when removed, with the other side an empty string rather than DBNull.

The member's name needs care. MemberName is normally a DN such as CN=Alice,OU=Staff,DC=example,DC=com, and GetObjectName already turns that into Alice. For members without a DN, the event writes "-" into MemberName. This happens for local accounts added to a local group and for foreign security principals. Running GetObjectName on "-" would give "-", which is useless. For those members I resolve MemberSid through GetChangeMadeByAsync, passing empty domain and user names. That call tries the SID lookup on the host and, on failure or "Account Unknown", falls back to the blank domain and user, which gives an empty string. When the result is empty, the member's SID itself stands in, so the row still identifies someone.

The acting account is resolved the same way as for the other Subject-based events, through the existing ChangeMadeBy local function. The Subject fields name whoever changed the group, so this matches 4724 and the directory object events. A separate SID lookup for the member happens only when there is no DN, so domain-group events with a DN cost no more lookups than a 5136 does.

Object Path gets a small helper, GetGroupPath. It joins domain and group with a backslash and gives the group name alone when the domain is blank, the same fallback GetChangeMadeByAsync uses for accounts. Events for BUILTIN groups carry "Builtin" as TargetDomainName, so they come out as Builtin\Administrators, which reads the way an administrator expects.

Local names in a C# switch share the whole switch block. The 5136 case already declares added, and the 4662 and share cases declare adAccess, share and access. So the new case uses membership, memberDN, hasDN and memberName. In GetEventRows, changeType is taken by the ObjectChangeModel case, so the new case uses member. The pattern variable m is scoped per case label and can be reused as in the other cases.

Take a 4728 event with TargetUserName "Domain Admins", TargetDomainName "DOM", MemberName "CN=Alice,OU=Staff,DC=example,DC=com" and a resolvable SubjectUserSid. Today it yields one General row and nothing in ADEvents. With the change it also yields an ADEvents row. That row has Change Type "Member Added", Change TypeSearch "Modified", Object Name "Domain Admins", Object Type "Global Security Group", Object Path "DOM\Domain Admins", Target User Name "Alice", Property Name "member", New Value the full DN and Old Value empty.

Now take a 4733 event with TargetUserName "Administrators", TargetDomainName "Builtin", MemberName "-" and an empty MemberSid. Today: General row only. With the change: Change Type "Member Removed", Object Type "Local Security Group", Object Path "Builtin\Administrators". The member lookup fails inside GetChangeMadeByAsync, because SecurityIdentifier rejects the empty string, and returns an empty string. The SID fallback is empty too, so Target User Name and Old Value are empty strings and New Value is empty as well. The row still records who removed someone from which group.

The static table and the case labels must list the same six IDs. The indexer lookup would throw KeyNotFoundException for a label without an entry, and DataParallelismEvents would log that as a lost event. I keep the labels and the table next to each other in intent, and the class summary now names these IDs. Other IDs behave as before: they still get no model, and the default branch of GetEventRows still returns an empty ADEvents table. The General row is unaffected for every event.

What callers see changes only for these six IDs. The collector now makes a second bulk copy into the ADEvents table for them, where today it makes one. The 4624 path used by GetEventRows and every existing model are untouched. The model is internal, like GetEventModelAsync, so the test project can reach it through InternalsVisibleTo.

Tests should pin several things. GetEventModelAsync for 4729 with a DN member should give a GroupMembershipModel with GroupScope "Global", MemberAdded false, MemberName taken from the first RDN and MemberDN kept. For "-" as MemberName with an empty MemberSid, MemberDN and MemberName should both be empty. GetEventRows for an added member should put the DN in New Value and an empty string in Old Value, and the reverse for a removal. It should set Change TypeSearch to "Modified", Property Name to "member" and Object Path to DOMAIN\group, or the bare name for a blank domain. A test that an unrelated ID such as 4725 still gives an empty ADEvents table guards the default branch.

A last check concerns escaped commas in DNs. GetObjectName splits on the first comma, so a member like CN=Smith\, John cuts short. That is an existing limitation shared with the 5136, 5137 and 5139 paths, and I leave it as it is, so all object and member names are derived the same way.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Buffer bridge 3: turns each read event into a row of the General table and, for the audited
     /// event IDs, a row of the ADEvents table (columns in the order DatabaseOperations creates them),
-    /// and bulk-copies both.
+    /// and bulk-copies both. Security group membership changes (4728/4729 global, 4732/4733 local,
+    /// 4756/4757 universal) are recorded as modifications of the group.
     /// </summary>
     public class EventsDataParallelism
     {
@@ -43,6 +44,17 @@
         /// </summary>
         private static readonly string[] ADEventsColumns = { "Event Record ID", "Change made by", "Workstation Name", "Logon Type", "Change Type", "Change TypeSearch", "Session Name", "Object Name", "Object Type", "Object Path",
             "Subject User Sid", "Subject User Name", "Subject Domain Name", "Target Sid", "Target User Sid", "Target User Name", "Domain Name", "Client Address", "Property Name", "Old Value", "New Value", "Process ID", "Access List", "Access Mask" };
+        /// <summary>
+        /// Group membership events by ID: the scope of the group they concern and whether the member
+        /// was added (true) or removed (false). Must list the same IDs as the case labels in
+        /// GetEventModelAsync, whose lookup here throws for a missing key.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, bool>> GroupMembershipEvents = new Dictionary<string, Tuple<string, bool>>
+        {
+            { "4728", Tuple.Create("Global", true) }, { "4729", Tuple.Create("Global", false) },
+            { "4732", Tuple.Create("Local", true) }, { "4733", Tuple.Create("Local", false) },
+            { "4756", Tuple.Create("Universal", true) }, { "4757", Tuple.Create("Universal", false) }
+        };
 
         /// <summary>
         /// Handles one event end to end and never rethrows, so a failure surfaces only as a log
@@ -146,6 +158,27 @@
                     return new OperationObjModel { EventRecordID = id, SubjectUserSid = V("SubjectUserSid"), SubjectUserName = V("SubjectUserName"), SubjectDomainName = V("SubjectDomainName"),
                         ChangeMadeBy = await ChangeMadeBy(), ObjectType = V("ObjectType"), ObjectName = V("ObjectName"), OperationType = V("OperationType"), AccessList = adAccess,
                         AccessMask = V("AccessMask"), ChangeType = _accessDescription.DetermineChangeType(adAccess) };
+                case "4728":
+                case "4729":
+                case "4732":
+                case "4733":
+                case "4756":
+                case "4757":
+                    // Group membership: the Target fields name the group, and the member comes from
+                    // MemberName and MemberSid. Scope and direction follow from the event ID.
+                    Tuple<string, bool> membership = GroupMembershipEvents[system.EventId];
+                    string memberDN = V("MemberName");
+                    // MemberName is "-" for a member without a DN, such as a local account or a
+                    // foreign SID; its name is then resolved from MemberSid, and the SID itself
+                    // stands in when that lookup gives nothing.
+                    bool hasDN = memberDN.Length > 0 && memberDN != "-";
+                    string memberName = hasDN ? GetObjectName(memberDN) : await GetChangeMadeByAsync(V("MemberSid"), string.Empty, string.Empty, system.HostName);
+                    if (string.IsNullOrEmpty(memberName))
+                        memberName = V("MemberSid");
+                    return new GroupMembershipModel { EventRecordID = id, SubjectUserSid = V("SubjectUserSid"), SubjectUserName = V("SubjectUserName"), SubjectDomainName = V("SubjectDomainName"),
+                        ChangeMadeBy = await ChangeMadeBy(), GroupName = V("TargetUserName"), GroupDomain = V("TargetDomainName"), GroupSid = V("TargetSid"), GroupScope = membership.Item1,
+                        MemberSid = V("MemberSid"), MemberDN = hasDN ? memberDN : string.Empty, MemberName = memberName, MemberAdded = membership.Item2,
+                        ChangeType = membership.Item2 ? "Member Added" : "Member Removed" };
                 case "4663":
                 case "4670":
                 case "5140":
@@ -221,6 +254,15 @@
                     Fill(row, "Change made by", m.ChangeMadeBy, "Change Type", m.ChangeType, "Object Name", m.ObjectName, "Object Type", m.ObjectType, "Object Path", new GetEventLogproperties().GetFilePath(system.EventId, system.HostName, m.ObjectName),
                         "Subject User Sid", m.SubjectUserSid, "Subject User Name", m.SubjectUserName, "Subject Domain Name", m.SubjectDomainName, "Access List", m.AccessList, "Access Mask", m.AccessMask);
                     break;
+                case GroupMembershipModel m:
+                    // A membership change modifies the group: the member (its DN when the event has
+                    // one) goes into New Value when added and Old Value when removed, as for 5136.
+                    string member = m.MemberDN.Length > 0 ? m.MemberDN : m.MemberName;
+                    Fill(row, "Change made by", m.ChangeMadeBy, "Change Type", m.ChangeType, "Change TypeSearch", ChangeAuditingTypeEnum.Modified.ToString(), "Object Name", m.GroupName,
+                        "Object Type", m.GroupScope + " Security Group", "Object Path", GetGroupPath(m.GroupDomain, m.GroupName), "Subject User Sid", m.SubjectUserSid, "Subject User Name", m.SubjectUserName,
+                        "Subject Domain Name", m.SubjectDomainName, "Target Sid", m.GroupSid, "Target User Sid", m.MemberSid, "Target User Name", m.MemberName, "Domain Name", m.GroupDomain,
+                        "Property Name", "member", "Old Value", m.MemberAdded ? string.Empty : member, "New Value", m.MemberAdded ? member : string.Empty);
+                    break;
                 default:
                     // A null or unmatched model returns before the detached row is added.
                     return new[] { general, adEvents };
@@ -262,6 +304,15 @@
             return rdn.Substring(rdn.IndexOf('=') + 1);
         }
 
+        /// <summary>
+        /// The group as DOMAIN\group, or the group name alone when the event gives no domain, the
+        /// same fallback GetChangeMadeByAsync uses for accounts.
+        /// </summary>
+        private static string GetGroupPath(string domainName, string groupName)
+        {
+            return string.IsNullOrWhiteSpace(domainName) ? groupName : domainName + "\\" + groupName;
+        }
+
         private static DataTable NewTable(string[] columns)
         {
             DataTable table = new DataTable();
@@ -277,4 +328,30 @@
                 row[columnValues[i]] = (object)columnValues[i + 1] ?? DBNull.Value;
         }
     }
+
+    /// <summary>
+    /// A member added to or removed from a security group (4728, 4729, 4732, 4733, 4756, 4757).
+    /// The Target fields of these events describe the group, not the member.
+    /// </summary>
+    internal class GroupMembershipModel
+    {
+        public int EventRecordID { get; set; }
+        public string SubjectUserSid { get; set; }
+        public string SubjectUserName { get; set; }
+        public string SubjectDomainName { get; set; }
+        public string ChangeMadeBy { get; set; }
+        /// <summary>The group's name, domain and SID, from TargetUserName, TargetDomainName and TargetSid.</summary>
+        public string GroupName { get; set; }
+        public string GroupDomain { get; set; }
+        public string GroupSid { get; set; }
+        /// <summary>Global, Local or Universal, taken from the event ID.</summary>
+        public string GroupScope { get; set; }
+        public string MemberSid { get; set; }
+        /// <summary>The member's DN, or empty when the event gives none.</summary>
+        public string MemberDN { get; set; }
+        /// <summary>The first RDN of the member's DN, else the account resolved from its SID, else the SID itself.</summary>
+        public string MemberName { get; set; }
+        public bool MemberAdded { get; set; }
+        public string ChangeType { get; set; }
+    }
 }
